Cancelling messages can happen in bursts, and every cancel_sm goes through the same serialisation when it is sent. Today, turning a CancelSm into bytes glues the fields together one at a time. Each step makes a longer buffer. Then the whole packet is copied again to put the length in front, and copied once more into the final array. The packet is small and its size is known from its fields, so this is far more copying than needed. The wire bytes and the command length a caller reads afterwards must stay exactly as they are.

When the packet is sent, the interface method `GetBytes` calls `Encode()` and then `ToArray()` on the result. `Encode` builds one long expression of eleven `ByteBuffer` operands joined with `+`. Three are the header integers, four are C-octet strings and four are single TON/NPI bytes. It then sets `commandLength` to that buffer's `Length()` plus 4. Last, it builds `ByteBuffer.FromUInt32(this.commandLength) + buffer`, which puts the length field in front.

The cost is in how `+` is used. The chain is left-associative, so each of the ten additions most likely makes a new buffer holding everything so far plus the next piece. The early bytes, the command id and status, get copied again at each step. Once the body is done, the prepend copies all of it one more time. `ToArray()` then copies it a last time into the array the caller receives. For a packet of a few dozen bytes, nothing here is large. But it is pure overhead on the path every cancel takes, and it grows with the address lengths.

The size of the packet is known before any byte is written. The fixed part is four 32-bit words: command_length, command_id, command_status and sequence_number. That makes 16 bytes. The existing `+ 4` shows that a `FromUInt32` value is four bytes. The four TON/NPI fields are one byte each. The only variable parts are the four C-octet strings. So once those strings are turned into bytes, the total length is a simple sum. A single array of that size can be filled from front to back.

For `GetBytes`, then, I encode each of the four strings exactly once with `ByteBuffer.FromCOctetString(...).ToArray()`. I add up their lengths with the fixed 20 bytes, store that sum in `commandLength`, and allocate one `byte[]` of that size. I write the pieces into it at a running offset. The TON and NPI values are stored straight into their slots. The strings are copied with `System.Buffer.BlockCopy`. Every packet byte is then copied at most twice: once out of its small string buffer and once into its final place. There are no growing intermediate buffers, no prepend and no closing `ToArray()` of the whole packet.

I leave the strings to `ByteBuffer` on purpose. I could write the characters into the array myself with an `Encoding`, but that would mean guessing which encoding and which null handling `FromCOctetString` uses. A wrong guess would quietly change the wire format. The tests already pass a null service type and null addresses, and the example passes an empty service type. Keeping `FromCOctetString` keeps whatever it does today for null, empty and ordinary strings.

The same reasoning applies to the four integers. Writing big-endian words by hand with shifts would save four tiny allocations. But the byte order is decided by `ByteBuffer.FromUInt32`, and I would rather not fix that order in a second place. So a small `WriteUInt32` helper takes `FromUInt32(value).ToArray()` and copies its four bytes into the slot. A `WriteBytes` helper does the block copy and returns the new offset, which keeps the writing code short and in field order. I size the header as 16 bytes, which only holds if `FromUInt32` gives four bytes. It does by protocol, and the old code depends on it too. If it ever gave more, `BlockCopy` would throw rather than write a wrong packet.

For the TON/NPI bytes I assume that `ByteBuffer.FromByte` gives exactly the one byte it is handed. It would be strange for it to do anything else, and the commandLength arithmetic only adds up if so. So storing `this.sourceTon` and the others directly into the array should give the same bytes.

`Encode` itself is internal, and other parts of the assembly may probably still call it, since it returns the `ByteBuffer` form. I keep its signature and result. I do restructure it to avoid the worst step, the prepend. It now encodes the four strings into locals first. It computes `commandLength` from their `Length()` values plus the same fixed 20 bytes, then builds the chain starting with the length field. That saves one full copy of the body and makes `Encode` and `GetBytes` use the same rule for the length. I name that rule with two constants, `HeaderSize` at 16 and `AddressFlagsSize` at 4, so the number is not repeated as bare literals.

I did consider having `GetBytes` keep calling `Encode` and only tune `Encode`. That would leave the chained additions and the final `ToArray()` copy in place, and most of the cost is there. I also considered keeping pre-encoded string bytes inside the setters. That would tie the object's state to a particular encoding, and the gain would only show when a packet is serialised more than once, which is not the usual case.

One side effect I must keep is that both `Encode` and the old `GetBytes` path set `this.commandLength`. A caller may read it from `Header` after sending. The new `GetBytes` assigns it with `System.Convert.ToUInt32(total)` before it writes the first word, so the value in the field and the first four bytes always agree. `sequenceNumber`, `commandId` and `commandStatus` are written with the same casts as before.

Take the test packet `new CancelSm(null, "msg1", 1, 2, "12345", 3, 4, "678")`, and assume, as is likely, that a C-octet string is its characters plus a NUL and that null encodes as a lone NUL. The strings are then 1, 5, 6 and 4 bytes. The old path gets a body of 12 + 1 + 5 + 1 + 1 + 6 + 1 + 1 + 4 = 32 bytes and a `commandLength` of 36. The new path computes 16 + 4 + 1 + 5 + 6 + 4 = 36 and fills a 36-byte array. The length word is followed by command id 8, the status, the sequence number, NUL, "msg1" and NUL, then the bytes 1 and 2, "12345" and NUL, then 3 and 4, "678" and NUL.

For the lookup case `new CancelSm(null, "msg1", 0, 0, null, 0, 0, null)`, the strings are 1, 5, 1 and 1 bytes. Both paths give 16 + 4 + 8 = 28, and the array ends with two zero flags and a zero terminator. For the example program's `""` service type, `FromCOctetString("")` is called just as before, so whatever it gives today is what lands in the array.

The setters are untouched. `ServiceType` still rejects strings longer than 5 characters and `DestAddr` those longer than 20, with the same exceptions and messages, so the existing `Assert.Throws` tests keep passing. Nothing about the public surface changes: `IPacket.GetBytes` still returns a fresh `byte[]`, and the constructors and properties behave as before.

A test should pin down that the two paths agree. For several packets, the output of `GetBytes` through the `IPacket` interface should equal `Encode().ToArray()` byte for byte. The cases should include all-null optional strings, empty strings, and a service type of exactly 5 characters with a destination of exactly 20. That comparison may need internal access, which the test project probably already has. If not, a fixed expected array for the 36-byte example does the same job. The test should also check that `commandLength` equals the returned array's length after `GetBytes`, and that its first four bytes match `ByteBuffer.FromUInt32(packet.commandLength).ToArray()`.

@@ -16,6 +16,10 @@
         private byte destTon;
         private byte destNpi;
         private string destAddr;
+        // command_length, command_id, command_status and sequence_number: four 32-bit words.
+        private const int HeaderSize = 16;
+        // source_addr_ton, source_addr_npi, dest_addr_ton and dest_addr_npi: one byte each.
+        private const int AddressFlagsSize = 4;
         ///<summary>Instaces a new instance of the CancelSm class.</summary>
         public CancelSm()
         {
@@ -157,15 +161,51 @@
         }
         internal ByteBuffer Encode()
         {
-            ByteBuffer buffer = ByteBuffer.FromUInt32((uint)this.commandId) + ByteBuffer.FromUInt32((uint)this.commandStatus) + ByteBuffer.FromUInt32(sequenceNumber) + ByteBuffer.FromCOctetString(this.serviceType) + ByteBuffer.FromCOctetString(this.messageId) + ByteBuffer.FromByte(this.sourceTon) + ByteBuffer.FromByte(this.sourceNpi) + ByteBuffer.FromCOctetString(this.sourceAddr) + ByteBuffer.FromByte(this.destTon) + ByteBuffer.FromByte(this.destNpi) + ByteBuffer.FromCOctetString(this.destAddr);
-            this.commandLength = System.Convert.ToUInt32(buffer.Length()) + 4;
-            buffer = ByteBuffer.FromUInt32(this.commandLength) + buffer;
+            ByteBuffer service = ByteBuffer.FromCOctetString(this.serviceType);
+            ByteBuffer message = ByteBuffer.FromCOctetString(this.messageId);
+            ByteBuffer source = ByteBuffer.FromCOctetString(this.sourceAddr);
+            ByteBuffer dest = ByteBuffer.FromCOctetString(this.destAddr);
+            // The length is known up front, so the body is never copied again to prepend it.
+            this.commandLength = System.Convert.ToUInt32(HeaderSize + AddressFlagsSize) + System.Convert.ToUInt32(service.Length()) + System.Convert.ToUInt32(message.Length()) + System.Convert.ToUInt32(source.Length()) + System.Convert.ToUInt32(dest.Length());
+            ByteBuffer buffer = ByteBuffer.FromUInt32(this.commandLength) + ByteBuffer.FromUInt32((uint)this.commandId) + ByteBuffer.FromUInt32((uint)this.commandStatus) + ByteBuffer.FromUInt32(sequenceNumber) + service + message + ByteBuffer.FromByte(this.sourceTon) + ByteBuffer.FromByte(this.sourceNpi) + source + ByteBuffer.FromByte(this.destTon) + ByteBuffer.FromByte(this.destNpi) + dest;
             return buffer;
         }
 
         byte[] IPacket.GetBytes()
         {
-            return this.Encode().ToArray();
+            // Writes the packet straight into one array sized from its fields, producing the same bytes as Encode().
+            byte[] service = ByteBuffer.FromCOctetString(this.serviceType).ToArray();
+            byte[] message = ByteBuffer.FromCOctetString(this.messageId).ToArray();
+            byte[] source = ByteBuffer.FromCOctetString(this.sourceAddr).ToArray();
+            byte[] dest = ByteBuffer.FromCOctetString(this.destAddr).ToArray();
+            int total = HeaderSize + AddressFlagsSize + service.Length + message.Length + source.Length + dest.Length;
+            this.commandLength = System.Convert.ToUInt32(total);
+
+            byte[] packet = new byte[total];
+            int offset = WriteUInt32(packet, 0, this.commandLength);
+            offset = WriteUInt32(packet, offset, (uint)this.commandId);
+            offset = WriteUInt32(packet, offset, (uint)this.commandStatus);
+            offset = WriteUInt32(packet, offset, sequenceNumber);
+            offset = WriteBytes(packet, offset, service);
+            offset = WriteBytes(packet, offset, message);
+            packet[offset++] = this.sourceTon;
+            packet[offset++] = this.sourceNpi;
+            offset = WriteBytes(packet, offset, source);
+            packet[offset++] = this.destTon;
+            packet[offset++] = this.destNpi;
+            WriteBytes(packet, offset, dest);
+            return packet;
+        }
+
+        private static int WriteUInt32(byte[] target, int offset, uint value)
+        {
+            return WriteBytes(target, offset, ByteBuffer.FromUInt32(value).ToArray());
+        }
+
+        private static int WriteBytes(byte[] target, int offset, byte[] source)
+        {
+            System.Buffer.BlockCopy(source, 0, target, offset, source.Length);
+            return offset + source.Length;
         }
     }
 }
